Changing an image's temporary element should never disturb the FrameDbInfo node that other code already holds. Today removing or replacing the element strips it out of the current node in place, and storing the Lut for the first time puts an empty TemporaryElement on the image before the Lut is written. Anyone still reading the earlier node loses settings, and a failed save leaves a hollow element behind. We want removal, replacement and Lut storage to leave the earlier node untouched, with the image receiving only the finished result. The stored XML layout and existing calls must stay the same.

The helper has two ways of changing FrameDbInfo, and they contradict each other. SetTemporaryElement carries a comment saying that FrameDbInfo is replaced by a copy instead of being edited in place. Yet just before it makes that copy it calls RemoveTemporaryElement, and that method calls RemoveChild directly on image.FrameDbInfo. So the node that is about to be replaced is modified first, and the copy is taken from the already stripped node.

This matters to whoever picked up the earlier FrameDbInfo reference. As long as the property hands out the node it stores, which the in-place removal itself relies on, such a holder sees its TemporaryElement vanish. It doesn't receive the new element either, because that one is appended only to the copy. The data is for settings that go to the database, so a plausible victim is code that is about to write the node out. I infer that; I know of no particular caller that holds on to it.

Take an image whose FrameDbInfo has two children, A and a TemporaryElement holding a Lut, and a variable named before that points at that node. SetTemporaryElement is called with a new TemporaryElement. Under the present lines, before ends up with only A, while image.FrameDbInfo has A and the new element. Under the new lines, before still has A and the old TemporaryElement with its Lut, and image.FrameDbInfo has A and the new element. The image's own result is identical; only the damage to the old node goes away.

The second weakness is in StoreLutToTemporary. When there is no temporary element, it calls CeateTemporaryElement, which goes through SetTemporaryElement and assigns FrameDbInfo with an empty TemporaryElement. Only afterwards does the method import the whole of FrameDbInfo again, select the element from that second copy and start working on the Lut. The image therefore passes through a published state that means nothing: a temporary element with no Lut information in it.

Suppose FrameDbInfo contains only A, Lut.Params is set, and image.Lut.Save throws. At present the exception leaves the image with A and an empty TemporaryElement, although nothing was stored. With the new lines the empty element exists only in the local copy when Save runs, so the exception leaves the image with A alone. When Save succeeds, both versions give A plus a TemporaryElement with the saved Lut inside. As a side benefit, the first store makes one deep copy of the frame information instead of two.

The cure I want is one discipline for all writers: take a private copy, do everything to the copy, and assign it once it is complete. CopyFrameDbInfo does the first step, including the call to InitializeFrameDbInfo when the image has none. DetachTemporaryElement and AttachTemporaryElement work on whatever element they are given and never touch the image. That split is the point, because a method that takes the image and quietly mutates its node is exactly what causes the present trouble.

A smaller alternative is to swap two steps in SetTemporaryElement, so that it imports first and removes afterwards. That would cover replacement, but RemoveTemporaryElement called on its own would still edit the live node, and the store would still publish its empty element. Another option is to clone inside RemoveTemporaryElement and leave the other methods calling it. Then every replacement would copy the tree twice and publish an intermediate state without any temporary element, which trades one half-finished state for another.

I also considered a single private method that takes a delegate and runs it against the copy. It would enforce the order, but RemoveTemporaryElement and SetTemporaryElement both have to return a node from inside the operation, so each would need a captured variable. Straight calls read better here and match the plain style of the surrounding methods.

RemoveTemporaryElement needs some care in its quiet cases. It returns null when FrameDbInfo is null, and that check stays ahead of the new lines, so a removal never initialises anything. When there is a FrameDbInfo but no temporary element, it leaves everything alone today, and I keep that by looking before copying: the property isn't assigned and null comes back. Only a real removal replaces the node.

There is a visible consequence in that last case. The element that RemoveTemporaryElement returns now comes from the copy, so it has the same content but isn't the same object as one fetched earlier through GetTemporaryElement. Likewise, image.FrameDbInfo is a different object after a removal, where before it was the same one with a child missing. The replacing methods already behave like that, so I expect callers to cope, but the method's summary should say so. If the FrameDbInfo setter does extra work on assignment, a removal will now trigger it too, and that is worth checking.

SetTemporaryElement keeps its name check first, so a wrongly named element still fails with the same exception before the image is touched. The incoming element is imported into the shared document and appended at the end, as now. Passing the image's own current temporary element also stays safe: the import makes a fresh deep copy of it, and the old one is detached from the copied tree only, leaving the caller's argument where it was.

When FrameDbInfo is null there is still one assignment-like step before the final one, because InitializeFrameDbInfo acts on the image itself. I leave that as it is. A failed Lut save can then leave an initialised FrameDbInfo behind, but without a hollow temporary element. I also keep the Lut handling after the copy is taken, so Params is still read after initialisation, in case that step has any influence on it. CeateTemporaryElement can drop its own null check, since SetTemporaryElement reaches the same initialisation through CopyFrameDbInfo.

Compatibility looks good. The public signatures stay, the TemporaryElement name stays, and the loop that clears old Lut and NullLutParams nodes is unchanged, so data already stored remains readable. The series loader and the local cache helper call StoreLutToTemporary and ignore any intermediate state, and the Lut control only restores, so none of them needs attention. GetTemporaryElement goes through the same lookup as the writers, which keeps the element's path in one place.

Tests should pin the old node as well as the new one. I would keep a reference to FrameDbInfo, call SetTemporaryElement, and check that the reference still contains its original element while the image contains exactly the new one; then do the same for RemoveTemporaryElement, checking the returned content too. A removal with nothing to remove should return null and leave FrameDbInfo the same object. For the Lut, storing twice should leave one temporary element with one Lut node in it, and the node held from between the two stores should keep its first value. The existing store and restore round trip in the frame export test ought to pass without any change.

@@ -16,6 +16,81 @@
             {
                 return Image.Document;
             }
+        }
+
+        /// <summary>
+        ///     Получение копии FrameDbInfo, которую можно изменять, не затрагивая
+        ///     текущее значение изображения.
+        /// </summary>
+        /// <param name="image">
+        /// Изображение, для которого создается копия. Если FrameDbInfo отсутствует,
+        /// он предварительно инициализируется.
+        /// </param>
+        /// <returns>
+        /// Копия FrameDbInfo, принадлежащая общему документу.
+        /// </returns>
+        private static XmlElement CopyFrameDbInfo(Image image)
+        {
+            if (image.FrameDbInfo == null)
+            {
+                image.InitializeFrameDbInfo();
+            }
+
+            // The copy belongs to the shared Image.Document, so that nodes created or imported
+            // there can be joined to it.
+            return (XmlElement)DocumentCreator.ImportNode(image.FrameDbInfo, true);
+        }
+
+        /// <summary>
+        ///     Поиск временного элемента в указанном FrameDbInfo.
+        /// </summary>
+        /// <param name="frameDbInfo">
+        /// Элемент, в котором выполняется поиск.
+        /// </param>
+        /// <returns>
+        /// Временный элемент или null, если его нет.
+        /// </returns>
+        private static XmlElement FindTemporaryElement(XmlNode frameDbInfo)
+        {
+            return (XmlElement)frameDbInfo.SelectSingleNode("TemporaryElement");
+        }
+
+        /// <summary>
+        ///     Отсоединение временного элемента от копии FrameDbInfo.
+        /// </summary>
+        /// <param name="frameDbInfo">
+        /// Копия, полученная из CopyFrameDbInfo.
+        /// </param>
+        /// <returns>
+        /// Отсоединенный элемент или null, если его не было.
+        /// </returns>
+        private static XmlElement DetachTemporaryElement(XmlElement frameDbInfo)
+        {
+            var oldNode = FindTemporaryElement(frameDbInfo);
+            if (oldNode != null)
+            {
+                frameDbInfo.RemoveChild(oldNode);
+            }
+            return oldNode;
+        }
+
+        /// <summary>
+        ///     Добавление временного элемента в копию FrameDbInfo.
+        /// </summary>
+        /// <param name="frameDbInfo">
+        /// Копия, полученная из CopyFrameDbInfo.
+        /// </param>
+        /// <param name="temporaryElement">
+        /// Добавляемый элемент. Сам он не изменяется, добавляется его копия.
+        /// </param>
+        /// <returns>
+        /// Добавленный элемент.
+        /// </returns>
+        private static XmlElement AttachTemporaryElement(XmlElement frameDbInfo, XmlElement temporaryElement)
+        {
+            var newNode = (XmlElement)DocumentCreator.ImportNode(temporaryElement, true);
+            frameDbInfo.AppendChild(newNode);
+            return newNode;
         }
 
 		/// <summary>
@@ -58,11 +133,12 @@
         {
             if (image.FrameDbInfo == null)
                 return null;
-            return (XmlElement)image.FrameDbInfo.SelectSingleNode("TemporaryElement");
-        }
-
-        /// <summary>
-        ///     Удаление временного элемента.
+            return FindTemporaryElement(image.FrameDbInfo);
+        }
+
+        /// <summary>
+        ///     Удаление временного элемента. Если элемент есть, FrameDbInfo
+        ///     заменяется копией без него, а прежний FrameDbInfo не изменяется.
         /// </summary>
         /// <param name="image">
         /// Изображений, из которого временный элемент удаляется.
@@ -74,11 +150,13 @@
         {
             if (image.FrameDbInfo == null)
                 return null;
-            var oldNode = image.FrameDbInfo.SelectSingleNode("./TemporaryElement") as XmlElement;
-            if (oldNode != null)
-            {
-                image.FrameDbInfo.RemoveChild(oldNode);
-            }
+            // With nothing to remove, FrameDbInfo is left as it is and no copy is made.
+            if (FindTemporaryElement(image.FrameDbInfo) == null)
+                return null;
+
+            var document = CopyFrameDbInfo(image);
+            var oldNode = DetachTemporaryElement(document);
+            image.FrameDbInfo = document;
             return oldNode;
         }
 
@@ -103,19 +181,12 @@
             // it up by that name.
             if (temporaryElement.Name != "TemporaryElement")
                 throw (new Exception("TemporaryElement name exception"));
-            if (image.FrameDbInfo == null)
-            {
-                image.InitializeFrameDbInfo();
-            }
-
-            // Removing the old element first keeps at most one TemporaryElement in FrameDbInfo.
-            RemoveTemporaryElement(image);
-
-            // Both nodes are imported into the shared Image.Document so they can be joined, and
-            // FrameDbInfo is replaced by the copy instead of being edited in place.
-            var document = (XmlElement)DocumentCreator.ImportNode(image.FrameDbInfo, true);
-            var newNode = (XmlElement)DocumentCreator.ImportNode(temporaryElement, true);
-            document.AppendChild(newNode);
+
+            // The old element is detached from the copy only: FrameDbInfo is replaced as a whole
+            // and the previous node keeps its own TemporaryElement.
+            var document = CopyFrameDbInfo(image);
+            DetachTemporaryElement(document);
+            var newNode = AttachTemporaryElement(document, temporaryElement);
 
             image.FrameDbInfo = document;
             return newNode;
@@ -129,21 +200,24 @@
         /// </param>
         public static void StoreLutToTemporary(Image image)
         {
-            var temporaryElement = GetTemporaryElement(image);
+            // A missing TemporaryElement is created in the copy, so the image never gets an
+            // empty one.
+            var document = CopyFrameDbInfo(image);
+            var temporaryElement = FindTemporaryElement(document);
             if (temporaryElement == null)
             {
-                temporaryElement = CeateTemporaryElement(image);
-            }
-
-            // The element must be re-selected from the imported copy, since the earlier reference
-            // belongs to the node being replaced.
-            var document = (XmlElement)DocumentCreator.ImportNode(image.FrameDbInfo, true);
-            temporaryElement = (XmlElement)document.SelectSingleNode("TemporaryElement");
+                temporaryElement = AttachTemporaryElement(
+                    document, DocumentCreator.CreateElement("TemporaryElement"));
+            }
+
             XmlNode oldLutNode;
             while ((oldLutNode = temporaryElement.SelectSingleNode("./Lut | ./NullLutParams")) != null)
             {
                 temporaryElement.RemoveChild(oldLutNode);
             }
+
+            // The copy is assigned to the image only after this, so a failure while saving the
+            // LUT publishes nothing.
             if (image.Lut.Params != null)
             {
                 temporaryElement.AppendChild(image.Lut.Save(DocumentCreator));
@@ -169,10 +243,6 @@
         /// </returns>
         public static XmlElement CeateTemporaryElement(Image image)
         {
-            if (image.FrameDbInfo == null)
-            {
-                image.InitializeFrameDbInfo();
-            }
             return SetTemporaryElement(image, DocumentCreator.CreateElement("TemporaryElement"));
         }
 
